A failed mapchip edit, undo or redo can leave things half-done. The set is changed before the list box rows are rewritten. If a rewrite throws, for example because the list has more rows than the game has sets, the step returns false and the set stays changed. Some rows may already show new names. The command system then believes nothing happened while the model and the list both disagree with it.

Each of the three steps should be all or nothing. On failure, the set must be exactly as it was and no row may be touched. Failures should still be logged and reported as false, as today.

Today Action clones the edited set into backupMapchip and calls Assign with newMapchip. It then walks every list box row and writes this.game.MapchipSets[i].Name into it. Undo and Redo repeat the same pattern, with backupMapchip and newMapchip as the source. Each method wraps everything in one try, and on any exception it logs and returns false. The comment inside Action already admits the weak spot: with more rows than sets, the indexer throws after Assign has been applied.

The cause is ordering. The model mutation comes first, and the row loop interleaves reads and writes. By the time something throws, the set has been overwritten and every row before the failing index has been rewritten. Returning false tells the undo machinery that the step did not take effect, but it did, partially. Assign itself might also throw partway through copying, which leaves the set in a mixed state.

Here is a concrete case. Say the list box has three rows and the game has two sets. Under the present lines, Action clones the set and assigns newMapchip. Rows 0 and 1 receive the current names. At i = 2 the MapchipSets indexer throws, and the method logs and returns false. The set now holds the new data, and rows 0 and 1 may show a renamed set, but the command counts as failed. Under the new lines, the three names are read into a buffer before any row is written, so the read at index 2 throws before the list box is touched. The set is then assigned back from a clone taken just before the step. Action still returns false, with the model and the rows as they were. In the ordinary case of two rows and two sets, both versions assign the set and rewrite rows 0 and 1 identically, and return true.

I make the refresh two-phase. It first gathers every row's name into an array, then writes the array into the rows inside BeginUpdate and EndUpdate. A missing set therefore fails before any visible change. BeginUpdate also stops the list repainting once per row, which is a side benefit only. The write phase itself is plain index assignment on an existing collection of the same length, so it has nothing left to fail on for the count reason.

For the model, I take a fresh clone of the edited set at the start of every step, not only in Action. If Assign or the refresh throws, I assign that clone back and rethrow. The method's existing catch still logs with its own message and returns false, so the logged texts and the false result stay exactly as they are. I considered reusing backupMapchip as the rollback source. It only describes the state before Action, though, and during Undo the state to restore is the edited one, so a per-step clone is the honest choice. Clone is already how the file takes snapshots, so I trust it to be deep enough here, as the existing backup does.

I also considered changing the refresh to skip rows that have no matching set. That would quietly turn a mismatch between the list and the game into success. The comment explicitly treats it as an error, so that would alter behaviour callers may rely on. Keeping the failure while making it clean is the narrower change.

The three nearly identical loops collapse into one private helper that applies a source and refreshes, plus one that refreshes only. Action keeps its own backupMapchip clone, because Undo needs it, and then calls the helper with newMapchip. Undo and Redo call it with backupMapchip and newMapchip. The public signatures, the constructor and the UndoableCommand attribute stay untouched, so the existing test that builds the command from the game, the first set, a new set and a list box and sends it through undo and redo behaves as before on the success path.

There are a few edge cases. If the rollback Assign itself throws, that exception replaces the original one and reaches the same catch, which logs it and returns false. Nothing better is possible there. If Undo runs without Action, backupMapchip is null, and the helper still snapshots first. Whatever Assign does with null is rolled back, as far as it is recoverable, before the failure is reported. The header comment and the comment inside Action both describe the old partial behaviour, so I rewrite them to state the all-or-nothing rule.

A test should give the list box one more row than the game has sets and run Action. It should assert false, that the first set's name and data still equal their originals, and that every row keeps its previous text. The same check should run for Undo and Redo after a successful Action followed by adding an extra row. The existing success-path undo and redo test should pass unchanged.

@@ -2,8 +2,9 @@
  * Wraps an in-place edit of one mapchip set as an undoable command. Action clones the current set
  * into a backup and then applies the new set to it with Assign. Undo applies the backup again, and
  * Redo applies the new set again. After each change, every list box row is rewritten from the
- * game's set names by index, so a renamed set shows up. Each step catches any exception, logs it
- * and returns false.
+ * game's set names by index, so a renamed set shows up. Each step is all or nothing: if Assign or
+ * the row rewrite throws, the set is put back as it was before the step and no row is changed.
+ * The exception is then logged and the step returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -40,13 +41,10 @@
             try {
                 // The clone is taken before Assign, so the backup holds the state before the edit.
                 this.backupMapchip = (MapchipSet)this.mapchip.Clone();
-                this.mapchip.Assign(this.newMapchip);
                 // Row i gets MapchipSets[i].Name, so list rows and game sets must line up by
-                // index. If there are more rows than sets, the indexer throws after Assign has
-                // already been applied, and the method returns false.
-                for(int i=0;i<this.listBox.Items.Count;i++) {
-                    this.listBox.Items[i] = this.game.MapchipSets[i].Name;
-                }
+                // index. If there are more rows than sets, the set is restored, no row changes,
+                // and the method returns false.
+                this.ApplyAndRefresh(this.newMapchip);
                 return true;
             } catch(Exception e) {
                 Logger.Info("<End> Mapchip を変更する：失敗（原因不明）");
@@ -57,10 +55,7 @@
 
         public override bool Undo() {
             try {
-                this.mapchip.Assign(this.backupMapchip);
-                for(int i=0;i<this.listBox.Items.Count;i++) {
-                    this.listBox.Items[i] = this.game.MapchipSets[i].Name;
-                }
+                this.ApplyAndRefresh(this.backupMapchip);
                 return true;
             } catch(Exception e) {
                 Logger.Info("<End> Undo: Mapchip を変更する：失敗（原因不明）");
@@ -72,10 +67,7 @@
         public override bool Redo() {
             try {
                 // Reapplies the same newMapchip object given to the constructor.
-                this.mapchip.Assign(this.newMapchip);
-                for(int i=0;i<this.listBox.Items.Count;i++) {
-                    this.listBox.Items[i] = this.game.MapchipSets[i].Name;
-                }
+                this.ApplyAndRefresh(this.newMapchip);
                 return true;
             } catch(Exception e) {
                 Logger.Info("<End> Redo: Mapchip を変更する：失敗（原因不明）");
@@ -83,5 +75,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Assigns source to the edited set and rewrites the list rows. If either throws, the set
+        /// is assigned back from a clone taken at the start and the exception is rethrown.
+        /// </summary>
+        private void ApplyAndRefresh(MapchipSet source) {
+            MapchipSet before = (MapchipSet)this.mapchip.Clone();
+            try {
+                this.mapchip.Assign(source);
+                this.RefreshListBox();
+            } catch {
+                this.mapchip.Assign(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row's name first, so a missing set throws before any row is rewritten.
+        /// </summary>
+        private void RefreshListBox() {
+            object[] names = new object[this.listBox.Items.Count];
+            for(int i=0;i<names.Length;i++) {
+                names[i] = this.game.MapchipSets[i].Name;
+            }
+            this.listBox.BeginUpdate();
+            try {
+                for(int i=0;i<names.Length;i++) {
+                    this.listBox.Items[i] = names[i];
+                }
+            } finally {
+                this.listBox.EndUpdate();
+            }
+        }
     }
 }
